During a room match, each status message carries an order counter, but the receiver reads it only to stay in step with the message layout. A status that arrives after a newer one is therefore applied anyway, and the remote player jumps back to an old position.

Late status messages should be ignored, and should not count as fresh contact from that player. A repeated counter value should still be applied. A player whose counter starts over must not stay frozen: a new match, or 1.5 seconds without contact, should let any counter value through. The message format must stay as it is.

The status handler already has what it needs to recognise a late message. The counter is read into `neworder`, and the comment says outright that it is read only to keep `br` in step. Once the player is found, the handler stamps `lastComms` and copies `pos` into `_position` without asking whether this status is newer than the last one. Status messages probably travel over the room's unreliable path, so arrival order is not something I want to rely on.

Take a remote player whose status 41 puts them at (12, 7), followed by a delayed status 40 with (11, 7). Today the second message sets `_position` back to (11, 7), and the player stays there until the next status comes in. With the check in place, 40 is lower than the remembered 41 and contact is recent, so the handler returns before touching anything. The player stays at (12, 7), and status 42 then applies normally. The remaining status values are probably handled further down the same handler, so returning early should protect them too.

The remembered counter belongs on `MPPlayer`, because every sender counts separately. A single value on the room side would make one player's high counter block everyone else. The decision sits beside `getTimeSinceLastComms()`, which it needs, and the handler only asks whether to go on. It has to ask before `lastComms` is stamped; otherwise the elapsed time would always be about zero and the silence rule could never apply.

I refuse only a strictly lower counter. An equal one is a duplicate, and applying the same status twice does no harm. It also means the default of 0 needs no special first-message case: a sender starting at 0 is accepted straight away. Gaps need no handling either, since going from 41 to 43 simply means 42 was lost or is still on its way, and if it does turn up afterwards it is refused.

The risky case is a sender whose counter starts again. If the last applied value is 5000 and the same player comes back counting from 0, a plain comparison would ignore them for thousands of messages. So a lower value is refused only while `getTimeSinceLastComms()` is below 1.5. After 2 seconds of silence, 0 is accepted, the remembered value becomes 0, and 1 follows as usual. I prefer this to guessing a restart from the size of the backward jump, because a threshold in messages would depend on frame rate. The HUD already compares the same elapsed time with 1.5 seconds, so the figure fits the rest of the game.

That rule works only if refused messages leave `lastComms` alone. If they refreshed it, a restarted sender that keeps transmitting would hold the silence timer near zero and stay frozen for good. Leaving it untouched limits the freeze to 1.5 seconds. The visible effect is that a late message no longer counts as contact, which is reasonable because a newer status was applied within that same window.

A new match is the other point where old counters should not matter. Something outside the match, such as the menu, may also refresh `lastComms`; that still has to be checked, and if it does, silence alone would not cover a player who rejoins there. `initializeOtherPlayers()` already clears kills and score for everyone, so clearing the remembered counter in the same loop is the natural place. Its summary needs to say so, and the handler's summary must stop claiming the counter is read only to keep in step.

A test should apply 41 and then 40, and check that both the position and `lastComms` are unchanged, then apply 42 and see the position move. It should also pin an equal counter being accepted, and the time limit: with `lastComms` at 1000, a lower counter is refused at clock 2400 and accepted at exactly 2500, because the comparison is strict. A last case should call `initializeOtherPlayers()` after a high counter and confirm that 0 is accepted immediately. Nothing about what is sent changes, so peers without this check can still share a room.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Order counter of the last status message applied to this player.
+        /// </summary>
+        public int lastStatusOrder;
+
+        /// <summary>
+        /// Decides whether a status message may be applied, and remembers its order if so. An order
+        /// below the last applied one is a late arrival and is refused. Example: after 41, 40 is
+        /// refused while 41 and 43 are accepted. After 1.5 s without contact any order is accepted,
+        /// because the sender may have started counting again. Call it before updating lastComms.
+        /// </summary>
+        public bool acceptStatusOrder(int order)
+        {
+            bool isLate = order < lastStatusOrder;
+
+            if (isLate && getTimeSinceLastComms() < 1.5f)
+            {
+                return false;
+            }
+
+            lastStatusOrder = order;
+
+            return true;
+        }
+
+        /// <summary>
         /// A player who is already dead takes nothing. Otherwise damage is halved and armour is
         /// zeroed before the generic damage runs. The halved amount is sent to that player's peer;
         /// for example, a 40 hit sends 20.
@@ -142,9 +167,9 @@
         }
 
         /// <summary>
-        /// Resets kills and score for everyone. Animation players are created only for other
-        /// players, and processIngameStatus needs them. If no player model is loaded, trooper1 is
-        /// used instead.
+        /// Resets kills, score and the last status order for everyone, so a new match accepts any
+        /// order counter. Animation players are created only for other players, and
+        /// processIngameStatus needs them. If no player model is loaded, trooper1 is used instead.
         /// </summary>
         public void initializeOtherPlayers()
         {
@@ -152,6 +177,7 @@
             {
                 p.nKills = 0;
                 p.score = 0;
+                p.lastStatusOrder = 0;
 
                 if (!p.isMe())
                 {
@@ -440,8 +466,9 @@
         }
 
         /// <summary>
-        /// Fields are read in the exact order sendCurrentStatus writes them. The order counter and
-        /// level are read to keep br in step. Echoes of our own status and unknown ids are ignored.
+        /// Fields are read in the exact order sendCurrentStatus writes them. The level is read to
+        /// keep br in step. Echoes of our own status and unknown ids are ignored, and so is a
+        /// status that arrives after a newer one from the same player.
         /// </summary>
         private void processIngameStatus()
         {
@@ -462,6 +489,11 @@
             MPPlayer p = getPlayerById(id);
 
             if (p == null)
+                return;
+
+            // A late status must not refresh lastComms either. Otherwise a sender that started
+            // counting again would be refused for as long as it keeps sending.
+            if (!p.acceptStatusOrder(neworder))
                 return;
 
             p.lastComms = g.tordeNoTime.totalMilis;
